The stage-select guide spells out what each guided step shows in two separate places, once for its text and once for its highlight. Adding or renaming a step means keeping both in agreement by hand, and a slip gives text without a highlight or the reverse. Hiding the guide has a related gap: a highlight requested just before the hide stays pending and can bring the guide back. Describe each step's label and highlight once, and have hiding cancel any highlight still waiting. Texts, highlights and steps that have neither must otherwise behave as today.

The guide has to know two facts about every guided step: which label supplies its text and which Animator trigger starts its highlight. Today those facts live in two switches over the same E_STEP values. The one in the text loading picks a key such as TUTORIAL_GUIDE_STAGE_INFO and asks GameData for the label. The one in _playAnim picks a hash such as STAGE_INFO and hands it to SetTrigger. Both have seven cases, and each case differs from its neighbours only in the constant it names.

The cause of the awkwardness is that nothing ties the two lists together. If someone adds a step to the first switch and forgets the second, the compiler is content and the player sees new text under the previous highlight. If they forget the first, the highlight moves and the message is empty, because the text starts as an empty string and no case replaces it. Neither mistake throws, so both only come out when somebody plays through the tutorial.

Hiding suffers from the same scattering. hideGuideUI plays the Wait state on layer 0 and does nothing about triggers. In Unity a trigger set with SetTrigger stays set until a transition consumes it, and Play does not clear it. If a step's trigger is fired and the guide is hidden before the animator uses it, the animator lands in Wait with that trigger still raised. Should the controller have a transition out of Wait on that trigger, which is probably how the guide appears in the first place, the highlight comes back after the hide.

I want one description per step, so I introduce a small private struct, GuideStep, holding a label key and a trigger hash, and a static dictionary, GUIDE_STEPS, from E_STEP to that struct. A struct with readonly fields and a constructor suits this well: an entry cannot be written with only one of the two arguments, which is exactly the slip the two switches allow. Loading, highlighting and hiding can then all read from the same table.

One alternative is to keep the switches and derive the label key from the enum name, since GUIDE_STAGE_INFO and TUTORIAL_GUIDE_STAGE_INFO line up. I reject that because it makes the enum's spelling part of the label data, so renaming a member would silently change which label is looked up. It would not help with the triggers either: GUIDE_CHARA_TAB uses TAB and GUIDE_GOTO_PUZZLE uses WAIT, so the names do not follow one rule.

Another option is a serialized list filled in through the inspector. That would move facts now fixed in code into scene or prefab data, and every existing guide object would need filling in before it worked again. The keys and hashes are constants of the program, so a static table is the closer fit and needs no asset work.

Declaration order matters here. Static field initialisers run in the order they are written, and the table copies the hash values when it is built. Placed above the StringToHash fields, it would store zero for every trigger and no highlight would start. I therefore put it directly below WAIT, the last of the hashes, and say so in its comment so nobody moves it up while tidying. The public hash fields keep their names and values, so anything else that uses them is unaffected.

A dictionary with a repeated key throws while the type initialises, which would be a worse failure than a compile error. That cannot arise from the seven steps carried over: they already appear as separate case labels in one switch, and C# rejects duplicate case values, so they are distinct. A later duplicate would fail as soon as the class is first touched, which is loud enough for a table this short.

Take GUIDE_COSTUME as an example. Under the present lines the first switch fetches the label for TUTORIAL_GUIDE_COSTUME and the second calls SetTrigger with COSTUME. Under the new lines both lookups find the entry made of TUTORIAL_GUIDE_COSTUME and COSTUME, so the same label is fetched and the same trigger is fired. GUIDE_GOTO_PUZZLE is the one worth a second look, because its trigger is WAIT, the hash of ShowText, and not something named after the step. The table keeps that pairing as it stands.

Now take NONE. Today it matches no case, so the text stays an empty string, which splits into a single empty message, and the animator is left alone. With the table, TryGetValue returns false in both methods: the text is still the empty string and SetTrigger is not called. I use TryGetValue and not the indexer for this reason, since the indexer would throw KeyNotFoundException for NONE and GOTO_PUZZLE, which are passed over quietly now. The comments that speak of a step without a case have to speak of a step without an entry.

For hiding, I walk over the table's values and call ResetTrigger on each before playing Wait. Suppose GUIDE_PAGE_CLEAR is started and the guide is hidden in the same frame. Today PAGE_CLEAR is still raised when the animator next updates, so it can leave Wait again. With the new lines PAGE_CLEAR is lowered first and there is nothing left for a transition to consume. Resetting a trigger that is not set does no harm, so clearing all seven is simpler than remembering which one was fired last. It also means a step added later is cleared without anyone having to think of it.

I considered clearing older triggers in _playAnim as well, so that a quick succession of steps would drop highlights that never got to play. I leave that out. If the controller chains the steps, each trigger may be needed to reach the next state, and dropping one could leave the animator stuck. Whether it is built as a chain still has to be checked in the animator asset, and the fix for hiding does not depend on the answer. Nor does the reset interfere with a step started after a hide in the same frame: its SetTrigger runs later than the reset, so it survives.

For the caller the surface is the same. The tutorial passes a step to changeNextStep and calls hideGuideUI with no arguments, and both keep their signatures. The one difference it can notice is that a highlight still waiting at the moment of the hide no longer plays afterwards. The code side needs one extra using for System.Collections.Generic, and the description at the top of the source should mention the table, since that is where a maintainer adding a step has to go.

Tests should pin down the pairing first: for each of the seven guided steps, the label key requested and the trigger raised. They should also confirm that NONE and GOTO_PUZZLE yield one empty message and raise no trigger. The hide case needs a play mode test with the real controller: start a step, hide the guide at once, let a few frames pass and check that layer 0 is still in Wait. A companion test that hides, starts a step and expects its highlight guards against the reset being too eager.

@@ -4,9 +4,12 @@
  * fires the matching Animator trigger and starts the text animation. When the last message of a
  * step is done, _nextText raises onEndStep so the owner moves on to the next step. init also fits
  * the canvas to a 1920 by 1080 frame and gives it its own sorting layer.
+ * The label and trigger of every guided step are listed once, in GUIDE_STEPS; a new step is added
+ * there.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -16,6 +19,22 @@
  * -----------------------------------------------------------------------*/
 public class PS_StageSelectGuide : PS_BaseTutorialGuide
 {
+    /// <summary>
+    /// What one guided step shows: the label its text comes from and the Animator trigger that
+    /// starts its highlight.
+    /// </summary>
+    private struct GuideStep
+    {
+        public readonly string labelKey;
+        public readonly int trigger;
+
+        public GuideStep(string labelKey, int trigger)
+        {
+            this.labelKey = labelKey;
+            this.trigger = trigger;
+        }
+    }
+
     /// <summary>
     /// One Animator trigger per guided step, hashed once; GUIDE_GOTO_PUZZLE uses the ShowText
     /// trigger.
@@ -27,6 +46,29 @@
     public static readonly int PAGE_CLEAR = Animator.StringToHash("PageClear");
     public static readonly int TAB = Animator.StringToHash("Tab");
     public static readonly int WAIT = Animator.StringToHash("ShowText");
+
+    /// <summary>
+    /// Every guided step with its label and trigger. Must stay below the hashes above, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<PS_StageSelectTutorial.E_STEP, GuideStep> GUIDE_STEPS =
+        new Dictionary<PS_StageSelectTutorial.E_STEP, GuideStep>
+        {
+            { PS_StageSelectTutorial.E_STEP.GUIDE_STAGE_INFO,
+                new GuideStep("TUTORIAL_GUIDE_STAGE_INFO", STAGE_INFO) },
+            { PS_StageSelectTutorial.E_STEP.GUIDE_MISSION_LIST,
+                new GuideStep("TUTORIAL_GUIDE_MISSION_LIST", MISSION_LIST) },
+            { PS_StageSelectTutorial.E_STEP.GUIDE_MISSION_COUNTER,
+                new GuideStep("TUTORIAL_GUIDE_MISSION_COUNTER", MISSION_COUNTER) },
+            { PS_StageSelectTutorial.E_STEP.GUIDE_COSTUME,
+                new GuideStep("TUTORIAL_GUIDE_COSTUME", COSTUME) },
+            { PS_StageSelectTutorial.E_STEP.GUIDE_PAGE_CLEAR,
+                new GuideStep("TUTORIAL_GUIDE_PAGE_CLEAR", PAGE_CLEAR) },
+            { PS_StageSelectTutorial.E_STEP.GUIDE_CHARA_TAB,
+                new GuideStep("TUTORIAL_GUIDE_CHARA_TAB", TAB) },
+            { PS_StageSelectTutorial.E_STEP.GUIDE_GOTO_PUZZLE,
+                new GuideStep("TUTORIAL_GUIDE_GOTO_PUZZLE", WAIT) },
+        };
 
     // --------------------------------------------------------------------
     [SerializeField] private Canvas canvas;
@@ -51,32 +93,13 @@
             return;
         }
 
-        // Steps without a case, such as NONE and GOTO_PUZZLE, keep the empty string, which splits
-        // into a single empty message.
+        // Steps without an entry in GUIDE_STEPS, such as NONE and GOTO_PUZZLE, keep the empty
+        // string, which splits into a single empty message.
         string text = "";
-        switch (step)
+        GuideStep guideStep;
+        if(GUIDE_STEPS.TryGetValue(step, out guideStep))
         {
-            case PS_StageSelectTutorial.E_STEP.GUIDE_STAGE_INFO:
-                text = Singleton<GameData>.Instance.getLabel("TUTORIAL_GUIDE_STAGE_INFO");
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_MISSION_LIST:
-                text = Singleton<GameData>.Instance.getLabel("TUTORIAL_GUIDE_MISSION_LIST");
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_MISSION_COUNTER:
-                text = Singleton<GameData>.Instance.getLabel("TUTORIAL_GUIDE_MISSION_COUNTER");
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_COSTUME:
-                text = Singleton<GameData>.Instance.getLabel("TUTORIAL_GUIDE_COSTUME");
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_PAGE_CLEAR:
-                text = Singleton<GameData>.Instance.getLabel("TUTORIAL_GUIDE_PAGE_CLEAR");
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_CHARA_TAB:
-                text = Singleton<GameData>.Instance.getLabel("TUTORIAL_GUIDE_CHARA_TAB");
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_GOTO_PUZZLE:
-                text = Singleton<GameData>.Instance.getLabel("TUTORIAL_GUIDE_GOTO_PUZZLE");
-                break;
+            text = Singleton<GameData>.Instance.getLabel(guideStep.labelKey);
         }
 
         // A label can hold several messages separated by SEPARATE_SYMBOL; each part becomes one
@@ -88,30 +111,11 @@
 
     private void _playAnim(PS_StageSelectTutorial.E_STEP step)
     {
-        // Steps with no case leave the animator untouched.
-        switch(step)
+        // Steps without an entry in GUIDE_STEPS leave the animator untouched.
+        GuideStep guideStep;
+        if(GUIDE_STEPS.TryGetValue(step, out guideStep))
         {
-            case PS_StageSelectTutorial.E_STEP.GUIDE_STAGE_INFO:
-                animator.SetTrigger(STAGE_INFO);
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_MISSION_LIST:
-                animator.SetTrigger(MISSION_LIST);
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_MISSION_COUNTER:
-                animator.SetTrigger(MISSION_COUNTER);
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_COSTUME:
-                animator.SetTrigger(COSTUME);
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_PAGE_CLEAR:
-                animator.SetTrigger(PAGE_CLEAR);
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_CHARA_TAB:
-                animator.SetTrigger(TAB);
-                break;
-            case PS_StageSelectTutorial.E_STEP.GUIDE_GOTO_PUZZLE:
-                animator.SetTrigger(WAIT);
-                break;
+            animator.SetTrigger(guideStep.trigger);
         }
     }
 
@@ -153,6 +157,13 @@
 
     public void hideGuideUI()
     {
+        // A trigger stays set until a transition uses it, so one fired just before hiding could
+        // pull the animator back out of Wait. All step triggers are cleared first.
+        foreach(GuideStep guideStep in GUIDE_STEPS.Values)
+        {
+            animator.ResetTrigger(guideStep.trigger);
+        }
+
         // Jumps layer 0 straight to the start of the Wait state instead of waiting for a
         // transition.
         animator.Play("Wait", 0, 0f);
